Listing the legacy time activities only works when the source database accepts MySQL-style identifier quoting, even though the caller chooses the connection type. Against a source such as PostgreSQL or SQL Server the query is rejected as a syntax error before any row is read. The listing should work on those databases too, while MySQL sources keep returning the same rows.

ListAsync takes a ConnectionType from its caller, yet the command it builds is one constant with the table name wrapped in backticks. The comment above it already admits that this assumes a MySQL-speaking source whatever ConnectionType is passed. So the signature offers a choice that the statement does not honour. Backticks are not standard SQL: MySQL accepts them and SQLite tolerates them, but PostgreSQL and SQL Server do not treat them as identifier quotes.

The quoting also buys nothing here. Identifier quotes are needed when a name is a reserved word, contains unusual characters, or depends on preserved case. time_activities is none of these: it is lower-case letters and an underscore. Leaving it bare is therefore the smallest fix that removes the dependency, and the rest of the statement, SELECT * FROM with a closing semicolon, is already common to these databases.

I considered choosing the quote style from ConnectionType, with backticks for MySQL, square brackets for SQL Server and double quotes for PostgreSQL. That would add a branch to maintain for each database type, only to quote a name that needs no quotes. Using double quotes everywhere is worse, because MySQL in its default mode reads a double-quoted token as a string literal, so the sources that work today would break. One bare name avoids both problems, and ListAsync keeps its signature, so callers have nothing to adjust.

Take a MySQL source first. Today it receives SELECT * FROM `time_activities`; and reads the table; with the bare name it receives SELECT * FROM time_activities; which resolves to the same table and the same columns. Now take a PostgreSQL source. Today the backtick makes the statement a syntax error, so the listing fails with no records. With the bare name the statement parses, and since PostgreSQL folds unquoted identifiers to lower case, it still looks for time_activities. A table created there under a quoted mixed-case name would not be found, but the current literal does not ask for such a name either. I add no ORDER BY, so row order stays up to the database as it is now.

The comment about the MySQL assumption becomes false and has to be replaced with the reason the name is bare, otherwise someone may put the quotes back for tidiness. The method documentation should also say that one command serves every ConnectionType, since that is the constraint a future change to the query must respect. A test should run the listing against a MySQL source and at least one source that rejects backticks, with the same seeded rows, and expect equal records from both. Which databases DatabaseConnectionType really offers still has to be checked, so that the test picks one that is supported.

@@ -218,6 +218,11 @@
     /// <summary>
     /// Asynchronously lists all time activity records from the external database.
     /// </summary>
+    /// <remarks>
+    /// One command serves every <paramref name="ConnectionType"/>, so it has to stay within SQL
+    /// that does not depend on a single database dialect. Identifier quoting in particular differs
+    /// between databases and must not be used here.
+    /// </remarks>
     /// <param name="ConnectionString">The connection string to the external database.</param>
     /// <param name="ConnectionType">The type of database being connected to.</param>
     /// <param name="Token">A cancellation token that can be used to cancel the operation.</param>
@@ -229,9 +234,11 @@
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        // Backtick quoting of the table name is the MySQL identifier syntax, so this literal
-        // assumes the legacy source speaks that dialect whatever ConnectionType is passed.
-        const string command = "SELECT * FROM `time_activities`;";
+        // The table name is left unquoted on purpose: backticks are MySQL syntax that PostgreSQL
+        // and SQL Server reject, and MySQL by default reads double quotes as a string literal.
+        // The name is plain lower case and no reserved word, so it needs no quotes, and databases
+        // that fold unquoted identifiers to lower case still find the same table.
+        const string command = "SELECT * FROM time_activities;";
         // The shared parser is typed to yield nullable records because Parser is declared to
         // return null, yet this method returns it as non-nullable TimeActivity; the returned
         // sequence is exactly what LegacyParser produces.
